Copying an exported image can leave a broken file behind. When the source image is missing or unreadable, the read helper hands back an empty array that looks like an empty file. The write helper then happily creates a zero-byte image and reports success. A write that fails partway, for example on a full disk, has a second problem: it has already truncated the existing target, so the previous good image is lost. A failed read should be recognisable as a failure. A failed write should leave any existing target exactly as it was.

Today `ReadFileToByte` starts with `pReadByte = new byte[0]` and returns that same array from its `catch`. A missing file, a denied file and an empty file therefore all come back as zero bytes, and the comment above that line admits callers cannot tell them apart. It also reads through `BinaryReader.ReadBytes((int)reader.BaseStream.Length)`, which has two weak spots. The cast goes wrong for anything past `int.MaxValue`. `ReadBytes` also quietly returns fewer bytes if the stream ends early, so a truncated result is passed off as the whole file.

`WriteByteToFile` opens the target with `FileMode.Create` before a single byte is written. If the constructor succeeds and `Write` then throws, the `catch` returns false, but the target has already been truncated to zero and may hold part of the new data. If it is handed an empty array, it writes an empty file and returns true.

The two helpers are used as a pair. The export code calls `WriteByteToFile(ReadFileToByte(exPath), Util.CreateImageResPath(node.identifier))`, where `exPath` comes from `GetExImagePath`, which returns "" when the temp image is absent. Under the present lines, `ReadFileToByte("")` makes the `FileStream` constructor throw `ArgumentException`. The catch returns `byte[0]`, and `WriteByteToFile` creates a zero-byte file at the resource path and returns true. The same happens on the import side, where `ReadFileToByte(imageFile)` feeds `CreateExImagePath`. A missing picture turns into an empty, undecodable picture file that looks like a success.

The core of the fix is to give a failed read its own value. I make `ReadFileToByte` return null whenever it cannot produce the complete contents. That covers an empty or null name, an open failure, a file larger than an array can hold, and a file that shrinks while being read. A genuinely empty file still yields a zero-length array, so the two cases finally differ. Null is the natural signal here. `byteArrayToImage` already treats a null array as "no image" and returns null, and `BytesToBitmap` already lets a null array surface as `ArgumentNullException`, so the bitmap helpers in this class already expect a null byte array to mean nothing was read.

I considered keeping the empty array and having `WriteByteToFile` refuse empty data instead. That would make a legitimately empty file impossible to copy, and it leaves the read helper's result as ambiguous as before. I also considered a second overload that reports success separately. That adds a parallel API while the existing call sites keep hitting the ambiguous one. Returning null from the existing method fixes both call sites with no change on their side.

The read itself becomes a loop over `FileStream.Read` into an array sized from `Length`, after checking `Length` against `int.MaxValue`. If a `Read` call returns 0 before the array is full, the file got shorter than it claimed, and the method returns null instead of a silently truncated array. Dropping `BinaryReader` also removes the `Seek` to the beginning. A freshly opened `FileStream` is already at position 0, so nothing is lost. The `finally` that closes the stream stays as it is.

On the write side, null data must not touch the target at all, so `WriteByteToFile` returns false straight away for null data or an empty name. With the present lines, null would also end up as false, through a `NullReferenceException` on `pReadByte.Length`. That exception only comes after `FileMode.Create` has already truncated the target, which is exactly the damage to avoid.

To stop a failed write from destroying an existing file, the bytes first go to a temporary file next to the target. Its name is the full target path plus a `Guid` and a `.tmp` suffix, opened with `FileMode.CreateNew` so it can never clobber anything. It is flushed to disk with `Flush(true)` and closed before the target is touched. Only then is the temporary file moved into place. If the target exists, `File.Replace` swaps it in one step. Otherwise `File.Move` renames the temporary file. Keeping the temporary file in the same folder keeps `Replace` and `Move` on the same volume, where they behave as renames rather than copies.

Cleanup has to be reliable without hiding the real outcome. The temporary name is cleared once the move succeeds. In the `finally`, the stream is closed if still open, and any temporary file still named is deleted by a small helper that swallows its own errors. A leftover temp file is untidy, but it must not turn a reported failure into an exception for callers that have always received a bool. Both new helpers are private and sit at the end of the class, so no public name changes.

There are several edge cases. An invalid path makes `Path.GetFullPath` throw before any file exists, and the method returns false as before. A missing destination folder makes the temporary `FileStream` throw `DirectoryNotFoundException`, again false, just as `FileMode.Create` did. If the name points at an existing directory, `File.Exists` is false, `File.Move` fails because the name is taken, and the temporary file is deleted, so the result is false. If the target disappears between the existence check and `File.Replace`, that call throws and the method returns false with nothing half-written. A read-only target failed before and still fails.

Two examples with values. First, the export path with no temp image: `GetExImagePath` gives "". Today the result is `byte[0]`, a zero-byte file at the resource path, and true. With the change, `ReadFileToByte("")` returns null, `WriteByteToFile` returns false, and no file is created. Second, an existing 5 KB target where the write fails halfway because the disk fills. Today the target is left truncated and partial, and the method returns false. With the change, only the temporary file is partial. It is deleted, the method still returns false, and the target keeps its 5 KB intact.

Behaviour that stays the same: a readable file still comes back byte for byte, a successful write still returns true and leaves exactly the given bytes at the target, and an empty source file still copies to an empty target. The one visible difference for callers is that `ReadFileToByte` can now return null. The known call sites pass the result straight into `WriteByteToFile`, which handles it. Any other caller that reads `.Length` on the result probably needs checking, but the file-level comment and the method summaries now state the null contract plainly. The comment about starting from an empty array becomes false, so I remove it, and I extend the class header comment to state the new contract.

A test should pin down several things. A missing file and an empty name give null. An empty file gives a zero-length array. A normal file round-trips through both helpers. `WriteByteToFile(null, existing)` returns false and leaves the existing contents unchanged. A write to a path whose folder does not exist returns false and leaves no `.tmp` sibling behind. Overwriting an existing file replaces its contents completely, with no temporary files left in the folder afterwards.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that move image data between files, byte arrays, GDI+ bitmaps and WPF Image
  * controls. They also build paths for image files kept under the app's temp folder. The file
- * helpers catch IO errors and report failure through their return value. The bitmap converters let
+ * helpers catch IO errors and report failure through their return value: ReadFileToByte returns
+ * null when a file cannot be read completely (an empty file still gives an empty array), and
+ * WriteByteToFile returns false, leaving any existing target untouched, when the data is null or
+ * the write fails. The bitmap converters let
  * null and decoding errors propagate. GetExImagePath and CreateExImagePath build the same
  * temp\image\identifier path.
  */
@@ -21,24 +24,43 @@
     {
         /// <summary>
         /// 読み込む
+        /// Returns null when the file cannot be read completely, so a failure is never mistaken
+        /// for an empty file; an empty file returns an empty array.
         /// </summary>
         public static byte[] ReadFileToByte(string fileName)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
             FileStream pFileStream = null;
-            // Starts as an empty array, so any failure (missing file, denied access) returns zero
-            // bytes, which callers cannot tell apart from an empty file.
-            byte[] pReadByte = new byte[0];
             try
             {
                 pFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                BinaryReader reader = new BinaryReader(pFileStream);
-                reader.BaseStream.Seek(0, SeekOrigin.Begin);    //将文件指针设置到文件开
-                pReadByte = reader.ReadBytes((int)reader.BaseStream.Length);
+                long length = pFileStream.Length;
+                if (length > int.MaxValue)
+                {
+                    return null;
+                }
+
+                byte[] pReadByte = new byte[length];
+                int offset = 0;
+                while (offset < pReadByte.Length)
+                {
+                    int read = pFileStream.Read(pReadByte, offset, pReadByte.Length - offset);
+                    if (read == 0)
+                    {
+                        // The file ended before its reported length; partial data is not returned.
+                        return null;
+                    }
+                    offset += read;
+                }
                 return pReadByte;
             }
             catch
             {
-                return pReadByte;
+                return null;
             }
             finally
             {
@@ -48,16 +70,33 @@
 
         /// <summary>
         /// 書き込む
+        /// Returns false without touching an existing file when the data is null (a failed read)
+        /// or the write fails; the target is only replaced once all bytes are on disk.
         /// </summary>
         public static bool WriteByteToFile(byte[] pReadByte, string fileName)
         {
+            if (pReadByte == null || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
             FileStream pFileStream = null;
-            try
-            {
-                // FileMode.Create truncates an existing file, and every exception becomes false,
-                // so a failed call can leave an empty or partial file behind.
-                pFileStream = new FileStream(fileName, FileMode.Create);
+            string tempFileName = null;
+            try
+            {
+                // The bytes go to a sibling temp file first, so a failure mid-write never
+                // truncates or half-overwrites the target; the same folder keeps the final move
+                // on one volume.
+                string fullPath = System.IO.Path.GetFullPath(fileName);
+                tempFileName = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                pFileStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
                 pFileStream.Write(pReadByte, 0, pReadByte.Length);
+                pFileStream.Flush(true);
+                pFileStream.Close();
+                pFileStream = null;
+
+                ReplaceFile(tempFileName, fullPath);
+                tempFileName = null;
             }
             catch
             {
@@ -67,6 +106,8 @@
             {
                 if (pFileStream != null)
                     pFileStream.Close();
+                if (tempFileName != null)
+                    DeleteQuietly(tempFileName);
             }
             return true;
         }
@@ -199,5 +240,33 @@
 
             return path;
         }
+
+        private static void ReplaceFile(string sourceFileName, string destFileName)
+        {
+            if (System.IO.File.Exists(destFileName))
+            {
+                // Swaps the contents in one step, so the target is never seen half-written.
+                System.IO.File.Replace(sourceFileName, destFileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(sourceFileName, destFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch
+            {
+                // A leftover temp file does not change the reported result of the write.
+            }
+        }
     }
 }
